ComplexDouble can be constructed and read into a System.Numerics.Complex, but it cannot be written back or combined. All complex arithmetic goes through the float Complex, which rounds every intermediate result to float. Long sums over field samples, such as totals of amplitudes or intensities, therefore lose the small terms that arrive after the running value has grown large.

ComplexDouble should get the same real and imaginary access, amplitude, phase and intensity handling, arithmetic and exact equality as Complex, all kept in double precision. Float samples should be able to accumulate into a double value, and the two types should convert into each other.

Every Complex operation here works the same way. Load widens the two stored floats into a System.Numerics.Complex, the arithmetic runs in double, and Store writes the result back as two floats. That is the right behaviour for a sample that lives in a float field: the storage is float, so each write has to round. The trouble starts when the value being updated is not a field sample but a running total. Then every intermediate sum is rounded to float, and the error grows with the number of terms instead of staying at one rounding at the end.

A concrete case shows this. Take a Complex holding 16777216+0i, which is 2^24, and add 1+0i to it with kr. Load gives 16777216 and 1 in double, the sum is 16777217, and Store narrows it with (float)v.Real. At 2^24 the float spacing is 2, so 16777217 sits exactly halfway and rounds to the even neighbour, 16777216. The addition is lost completely. Adding a thousand samples of 1 one at a time leaves the value at 16777216. A smaller case goes the same way: 1 plus 1e-8 stored as float is just 1.

The type that should hold such totals already exists. ComplexDouble has a Load that reads two doubles and a constructor that fills them. Nothing, however, writes a computed NComplex back into one, and none of the accessors or operators accept it. A caller who wants a double total has to open-code the pointer casts or give up and use Complex. So the need is simple: ComplexDouble should behave like Complex in every respect except the narrowing.

I am giving ComplexDouble its own Store(ComplexDouble*, NComplex), placed next to its existing Load. It writes v.Real and v.Imaginary straight into the two doubles with no cast. Each operation can then be written exactly like its Complex counterpart, as Store(a, Load(a) op Load(b)). Overload resolution on the pointer type selects the double pair, so the bodies read the same as the float ones and only the storage differs.

For names, I am overloading the existing members rather than inventing a parallel set. ki, kh, kk and kj get ComplexDouble* versions for the real and imaginary parts. kl, km and kn give amplitude, phase and intensity. ko, kp and kq set amplitude, phase and intensity. kr, ks, kt and ku add, subtract, multiply and divide, and kv compares. A reader who knows the Complex version of any of these then knows the double one.

Overloading on the first parameter type is also safe for existing code. The known callers pass typed Complex* fields such as this._complex and lhs._complex, so they keep binding to the float versions. The only call that could turn ambiguous is one that passes a bare null literal, and such a call would make no sense today anyway.

One alternative is a single generic helper, or a flag on Store that picks float or double. I am not taking it. The helpers work on raw pointers, so a flag would have to branch on every access, and a generic over unmanaged pointer types would gain nothing over plain overloads. The two Load methods already set the precedent: one Load per pointer type, selected at compile time.

The mixed overloads are what make accumulation practical. kr, ks, kt and ku each get a form that takes a ComplexDouble* on the left and a Complex* on the right. A float field sample can then be added into, subtracted from, multiplied into or divided into a double total without first being copied into a temporary ComplexDouble. Load(Complex*) already widens, so these are the same one-line bodies. I am deliberately not adding the reverse forms with Complex on the left and ComplexDouble on the right. They would round to float on every write, which is exactly what this work is meant to avoid. A caller who wants the float result can convert once at the end.

That conversion goes in two directions. A new hj overload takes a ComplexDouble* and narrows it into a Complex* by delegating to the existing hj(Complex*, double, double), which casts both parts to float. It therefore stores exactly what that overload stores for the same two doubles. A new ConstructComplexDouble overload takes a Complex* and widens it by reading the parts through ki and kk on the float pointer. Widening float to double is exact, so the round trip from float to double and back returns the original bits.

In the running example, a ComplexDouble built from 16777216, 0 and passed through kr with a Complex 1+0i now holds 16777217. Repeating that a thousand times gives 16778216 exactly, since every partial sum is an integer well below 2^53. Narrowing that total with the new hj then gives the nearest float, 16778216. That is one rounding at the end, not a thousand lost additions along the way.

The amplitude and phase setters carry over the behaviour the Complex versions document. km on a zero ComplexDouble returns the NComplex Phase of 0+0i, which is 0. So ko with amplitude 2 on a zero value gives 2+0i, and kq with intensity 9 gives 3+0i, both now stored as doubles. kn stays magnitude squared: for 3+4i it returns 25 whether the value is float or double. I am keeping it as kl times kl rather than re*re+im*im so that the two types give identical answers for identical stored values. kv on ComplexDouble remains exact equality with no tolerance, matching the float version's contract.

Scalar multiplication and division also get ComplexDouble forms, kt and ku taking a double. A total can then be scaled, for example divided by a sample count to form a mean, without leaving double precision. Division by a zero complex or a zero scalar does whatever NComplex division does, as it already does for Complex. I am not adding special handling there, since that would change the float behaviour's twin.

The header comment currently says every result is rounded to float on the write, and that statement is only true of Complex. It has to be narrowed and should explain the ComplexDouble path and the mixed overloads, so I am rewrapping that paragraph. No existing member changes behaviour. The float Store, Load, accessors and operators keep their bodies, and the stopwatch, phase and rectangle helpers are untouched.

A test should pin down several things. First, kr on a ComplexDouble holding 16777216+0i with a Complex 1+0i yields a real part of exactly 16777217, while the same kr on a Complex still yields 16777216, so the float path is unchanged. Second, hj from ComplexDouble rounds once: 16777217 narrows to 16777216. Third, ConstructComplexDouble from a Complex followed by hj reproduces the original float pair bit for bit. Fourth, ko with 2 on a zero ComplexDouble gives 2+0i, and kn on 3+4i gives 25. Finally, kv distinguishes values that differ only in the last bit of a double.

@@ -2,10 +2,13 @@
  * Reads, writes and combines native single-precision complex samples and small value structs
  * through raw pointers. Each Complex is two adjacent floats, real then imaginary. Arithmetic
  * widens both operands to System.Numerics.Complex with Load, computes in double and narrows back
- * with Store, so every result is rounded to float on the write. The constructor-style helpers fill
- * the memory they are given and return the same pointer, so a wrapper can allocate and construct
- * in one expression. The stopwatch helpers keep start, lap and total as Stopwatch ticks and
- * convert to seconds only when read.
+ * with Store, so every Complex result is rounded to float on the write. ComplexDouble is two
+ * adjacent doubles and has the same accessors and arithmetic as overloads, but its Store keeps the
+ * double result; the overloads that take a Complex right operand let float samples be summed or
+ * scaled into a double accumulator without rounding each partial result. The constructor-style
+ * helpers fill the memory they are given and return the same pointer, so a wrapper can allocate
+ * and construct in one expression. The stopwatch helpers keep start, lap and total as Stopwatch
+ * ticks and convert to seconds only when read.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,15 @@
 
     internal static unsafe NComplex Load(WaveFieldLib.ComplexDouble* c) => new NComplex(((double*)c)[0], ((double*)c)[1]);
 
+    /// <summary>
+    /// Writes both parts at full double precision; unlike the Complex overload nothing is rounded.
+    /// </summary>
+    internal static unsafe void Store(WaveFieldLib.ComplexDouble* c, NComplex v)
+    {
+        ((double*)c)[0] = v.Real;
+        ((double*)c)[1] = v.Imaginary;
+    }
+
     internal static unsafe WaveFieldLib.Complex* hj(WaveFieldLib.Complex* c, float r, float i)
     {
         ((float*)c)[0] = r;
@@ -39,6 +51,12 @@
     /// </summary>
     internal static unsafe WaveFieldLib.Complex* hj(WaveFieldLib.Complex* c, double r, double i) => hj(c, (float)r, (float)i);
 
+    /// <summary>
+    /// Narrows a double value into a float sample, rounding each part once, exactly as the double
+    /// overload above does.
+    /// </summary>
+    internal static unsafe WaveFieldLib.Complex* hj(WaveFieldLib.Complex* c, WaveFieldLib.ComplexDouble* d) => hj(c, ki(d), kk(d));
+
     internal static unsafe double ki(WaveFieldLib.Complex* c) => ((float*)c)[0];
 
     internal static unsafe void kh(WaveFieldLib.Complex* c, double v) => ((float*)c)[0] = (float)v;
@@ -46,6 +64,14 @@
     internal static unsafe double kk(WaveFieldLib.Complex* c) => ((float*)c)[1];
 
     internal static unsafe void kj(WaveFieldLib.Complex* c, double v) => ((float*)c)[1] = (float)v;
+
+    internal static unsafe double ki(WaveFieldLib.ComplexDouble* c) => ((double*)c)[0];
+
+    internal static unsafe void kh(WaveFieldLib.ComplexDouble* c, double v) => ((double*)c)[0] = v;
+
+    internal static unsafe double kk(WaveFieldLib.ComplexDouble* c) => ((double*)c)[1];
+
+    internal static unsafe void kj(WaveFieldLib.ComplexDouble* c, double v) => ((double*)c)[1] = v;
 
     internal static unsafe double kl(WaveFieldLib.Complex* c) => Load(c).Magnitude;
 
@@ -58,6 +84,17 @@
         return a * a;
     }
 
+    internal static unsafe double kl(WaveFieldLib.ComplexDouble* c) => Load(c).Magnitude;
+
+    internal static unsafe double km(WaveFieldLib.ComplexDouble* c) => Load(c).Phase;
+
+    internal static unsafe double kn(WaveFieldLib.ComplexDouble* c)
+    {
+        double a = kl(c);
+        // Same definition as the float overload, so equal stored values give equal intensities.
+        return a * a;
+    }
+
     /// <summary>
     /// Rebuilds the sample from the new amplitude and the old phase. A zero sample has phase 0, so
     /// setting amplitude 2 on it gives 2+0i.
@@ -72,22 +109,61 @@
     /// </summary>
     internal static unsafe void kq(WaveFieldLib.Complex* c, double intensity) => ko(c, Math.Sqrt(intensity));
 
+    /// <summary>
+    /// As for Complex: new amplitude, old phase, and a zero value has phase 0, so amplitude 2 gives
+    /// 2+0i. The result is kept in double.
+    /// </summary>
+    internal static unsafe void ko(WaveFieldLib.ComplexDouble* c, double amplitude) => Store(c, NComplex.FromPolarCoordinates(amplitude, km(c)));
+
+    internal static unsafe void kp(WaveFieldLib.ComplexDouble* c, double phase) => Store(c, NComplex.FromPolarCoordinates(kl(c), phase));
+
+    internal static unsafe void kq(WaveFieldLib.ComplexDouble* c, double intensity) => ko(c, Math.Sqrt(intensity));
+
     internal static unsafe void kr(WaveFieldLib.Complex* a, WaveFieldLib.Complex* b) => Store(a, Load(a) + Load(b));
 
     internal static unsafe void ks(WaveFieldLib.Complex* a, WaveFieldLib.Complex* b) => Store(a, Load(a) - Load(b));
 
+    internal static unsafe void kr(WaveFieldLib.ComplexDouble* a, WaveFieldLib.ComplexDouble* b) => Store(a, Load(a) + Load(b));
+
+    /// <summary>
+    /// Adds a float sample into a double accumulator. The sample widens exactly and the sum is not
+    /// rounded to float, so 16777216 plus 1 stays 16777217.
+    /// </summary>
+    internal static unsafe void kr(WaveFieldLib.ComplexDouble* a, WaveFieldLib.Complex* b) => Store(a, Load(a) + Load(b));
+
+    internal static unsafe void ks(WaveFieldLib.ComplexDouble* a, WaveFieldLib.ComplexDouble* b) => Store(a, Load(a) - Load(b));
+
+    internal static unsafe void ks(WaveFieldLib.ComplexDouble* a, WaveFieldLib.Complex* b) => Store(a, Load(a) - Load(b));
+
     internal static unsafe void kt(WaveFieldLib.Complex* a, WaveFieldLib.Complex* b) => Store(a, Load(a) * Load(b));
 
     internal static unsafe void kt(WaveFieldLib.Complex* a, double b) => Store(a, Load(a) * b);
 
+    internal static unsafe void kt(WaveFieldLib.ComplexDouble* a, WaveFieldLib.ComplexDouble* b) => Store(a, Load(a) * Load(b));
+
+    internal static unsafe void kt(WaveFieldLib.ComplexDouble* a, WaveFieldLib.Complex* b) => Store(a, Load(a) * Load(b));
+
+    internal static unsafe void kt(WaveFieldLib.ComplexDouble* a, double b) => Store(a, Load(a) * b);
+
     internal static unsafe void ku(WaveFieldLib.Complex* a, WaveFieldLib.Complex* b) => Store(a, Load(a) / Load(b));
 
     internal static unsafe void ku(WaveFieldLib.Complex* a, double b) => Store(a, Load(a) / b);
 
+    internal static unsafe void ku(WaveFieldLib.ComplexDouble* a, WaveFieldLib.ComplexDouble* b) => Store(a, Load(a) / Load(b));
+
+    internal static unsafe void ku(WaveFieldLib.ComplexDouble* a, WaveFieldLib.Complex* b) => Store(a, Load(a) / Load(b));
+
+    internal static unsafe void ku(WaveFieldLib.ComplexDouble* a, double b) => Store(a, Load(a) / b);
+
     /// <summary>
     /// Exact equality of the two stored float pairs after widening, with no tolerance.
     /// </summary>
     internal static unsafe bool kv(WaveFieldLib.Complex* a, WaveFieldLib.Complex* b) => Load(a) == Load(b);
+
+    /// <summary>
+    /// Exact equality of the two stored double pairs, with no tolerance.
+    /// </summary>
+    internal static unsafe bool kv(WaveFieldLib.ComplexDouble* a, WaveFieldLib.ComplexDouble* b) => Load(a) == Load(b);
 
     internal static unsafe WaveFieldLib.ComplexDouble* ConstructComplexDouble(WaveFieldLib.ComplexDouble* c, double re, double im)
     {
@@ -95,6 +171,12 @@
         ((double*)c)[1] = im;
         return c;
     }
+
+    /// <summary>
+    /// Widens a float sample into a double value. Widening is exact, so narrowing back with hj
+    /// returns the original pair.
+    /// </summary>
+    internal static unsafe WaveFieldLib.ComplexDouble* ConstructComplexDouble(WaveFieldLib.ComplexDouble* c, WaveFieldLib.Complex* v) => ConstructComplexDouble(c, ki(v), kk(v));
 
     internal static unsafe WaveFieldLib.Phase* qg(WaveFieldLib.Phase* p, double phase)
     {
